Network retries on the upload client misbehave in two ways. The retry budget is shared by every upload an instance ever runs and never resets. A long-lived client that has absorbed 40 network failures over earlier uploads therefore gives up on the first failure of any later upload. Cancelling an asynchronous upload is also ignored while a failed chunk waits out its five-second pause; the chunk is sent again and may fail again before the cancel takes effect.

Each upload should get its own retry budget. A cancel should end a retry wait at once, and the upload should finish as canceled, not with a network error.

Today `safeTransferBytes` keeps two counters. `retryCount` is local to one chunk. `_totalRetryCount` is an instance field that is bumped with `Interlocked.Increment` and compared against `MaxTotalRetriesCount`, which is 40. The field is never reset, and its comment says so plainly: once 40 retries have been used, any further network failure is rethrown without a retry. The budget spans every upload on the instance, synchronous or asynchronous, past or concurrent. The progress window in the application creates one client and keeps it, so the counter can only drift towards the limit over the client's life.

Take an instance whose counter already stands at 40 from earlier flaky uploads. A fresh upload then hits one WebException on its first chunk. `retryCount` becomes 1, which passes the per-chunk check against 4, but `_totalRetryCount` becomes 41, which is greater than 40, so the exception is rethrown at once. The upload fails on a single transient error that a fresh client would have retried four times. Under the new code the same upload starts its own count at zero. The failure makes it 1, the upload waits and retries, and only 40 retries inside that one upload exhaust it.

The second weakness is in the pause itself. After a retryable failure the thread calls `Thread.Sleep(RetryChunkErrorPauseTime)`, five seconds, and then loops to resend. `CancelAsynchronous` only removes the entry from `_userStateToLifetime`, and during the upload the worker reads that table only at the top of the chunk loop in `doTransferFile`. A cancel that lands during a pause is therefore not seen until the retry loop ends. In the worst case that means four pauses of five seconds each, plus four more attempts that may each hang until the web request times out. Meanwhile the user has pressed cancel and the window keeps waiting for `TransferFileCompleted`.

If the chunk finally exhausts its retries after such a cancel, the WebException escapes `doTransferFile`. `transferWorker` captures it, then sees the cancel on its final `taskCanceled` check. The completion event then carries both the cancel flag and a network error, although the user only asked to stop.

I considered two narrower changes. The first resets `_totalRetryCount` at the start of each upload. That breaks with concurrent asynchronous uploads on one instance, because one upload starting would wipe another's count mid-flight. The second keeps the sleep but polls `taskCanceled` in short slices. That works, but it is busy waiting with an arbitrary slice length, and it still answers a cancel late by up to one slice. What I actually need is state that belongs to one upload run: a retry count nobody else touches, and a wait handle that a cancel can signal.

So I introduce a small private per-upload object, a session. It holds the upload's `AsyncOperation`, or null in synchronous mode, its total retry count, and a `ManualResetEvent` that starts unset. The user-state table now maps to the session rather than to the `AsyncOperation`. `taskCanceled` only tests for null, so it keeps working unchanged. `CancelAsynchronous` casts to the session, removes the entry and sets the event, all while holding the lock. The worker delegate, `doTransferFile` and `safeTransferBytes` take the session instead of the bare operation. `doTransferFile` reads `session.AsyncOperation` into a local named `asyncOperation`, so its progress and cancel checks stay as they are.

Inside `safeTransferBytes`, the catch block first asks the session whether a cancel is already pending. If so, it returns null instead of counting or rethrowing. Otherwise both counters go up. The per-upload counter needs no interlocking, because only that upload's thread touches it. The same two limits then apply with the same `>` comparisons. The pause becomes `WaitOne(RetryChunkErrorPauseTime, false)` on the session's event, and a true result means the cancel woke it, so the method returns null. A chunk whose attempt is already in flight is not interrupted. Cancellation stays cooperative at the granularity of one request, as the doc comment on `CancelAsynchronous` already promises, and I extend that comment to cover the wake-up.

Back in the chunk loop, a null reply sets `result.Result` to `UserCanceled` and breaks, the same exit the top-of-loop check uses. The reply goes into a local first, so `transferResult` keeps the last real reply. The download-address logic after the loop then sees the same thing it would after an ordinary cancel break. Null can never come back in synchronous mode: that session's event is never set, `IsCanceled` is always false, and the wait simply runs its full five seconds as the old sleep did.

For a concrete cancel case, take an asynchronous upload whose third chunk throws a WebException. The user cancels two seconds into the pause. The old code sleeps the remaining three seconds and resends packet 2. If that attempt also fails, it pauses again, and only the next loop iteration or the final check in `transferWorker` notices the cancel. With the new lines, `WaitOne` returns true about two seconds in. `safeTransferBytes` returns null, the loop records `UserCanceled`, and the worker posts completion with the cancel flag set and no exception.

The wait handle has a lifetime to manage. For the blocking `TransferFile`, I create the session, run the upload in a try block and close the event in the finally. For asynchronous uploads, the worker closes it after `completionMethod`. This is safe because of the lock. `CancelAsynchronous` only sets the event while it holds the lock and finds the entry present. By the time the worker closes the handle, the entry is gone, removed either by that cancel, which set the event first, or by `completionMethod` under the same lock. No later cancel can reach a closed handle. I also create the session only after the duplicate-state check passes, so a rejected call leaves no handle behind.

Some behaviour changes on purpose and needs naming. Concurrent uploads on one instance no longer share a budget, so ten parallel uploads could together use up to 400 retries, where 40 was the cap before. That is the point of the change, since each upload should stand on its own. A cancel that meets a network failure now completes without an error in the event arguments. Reading `Result` on canceled arguments probably still throws, as it does for any cancel, but `Error` is null. The exception type, the rethrow with stack trace, the five-second pause length and the per-chunk limit of four retries all stay the same. The field `_totalRetryCount` disappears, but it was private.

The comments need to follow. The file header says that removing an entry is what cancellation means and that the worker polls before each chunk. The retry budget's summary describes an instance-wide count. The table's summary says it maps to an `AsyncOperation`. The loop comment speaks of the retry limits without saying whose they are. I rewrite each to describe the per-upload session and the wake-up.

A test should pin down that a client which has used up its budget still retries on a new upload. With a transfer fixture that fails a set number of requests, that means running more than 40 failing retries across several uploads on one instance, then checking that the next upload still succeeds after a single failure. Such a fixture probably exists or is easy to add next to the current service fixture. A second test should cancel from inside a progress handler while the fixture is failing requests. It should assert that completion arrives well before the retry pauses could have elapsed, with the cancel flag set and `Error` null. The existing cancel test, which cancels from the first progress callback on a 10000-byte file, should pass unchanged, because the top-of-loop check is untouched.

@@ -5,7 +5,8 @@
  * which retries network failures, and follows any packet number the server asks for next.
  * Asynchronous uploads are tracked by user state in _userStateToLifetime, and removing an entry is
  * what cancellation means. The worker polls that table before each chunk and posts events back
- * through the AsyncOperation captured when the upload started.
+ * through the AsyncOperation captured when the upload started. Every upload runs with its own
+ * TransferSession, which holds its retry budget and a cancel signal that ends a retry pause at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Signature of transferWorker, called through BeginInvoke so the upload runs on a
-        /// thread-pool thread.
-        /// </summary>
-        private delegate void WorkerEventHandler(VelneLioInformation information, AsyncOperation asyncOperation);
+        /// thread-pool thread. The session carries the upload's AsyncOperation.
+        /// </summary>
+        private delegate void WorkerEventHandler(VelneLioInformation information, TransferSession session);
 
         /// <summary>
         /// Created once in the constructor and reused for every Post; they route posted state to
@@ -37,25 +38,55 @@
 
         /// <summary>
         /// A chunk is attempted at most five times: one send plus four retries. Each failed attempt
-        /// that is retried is followed by a five-second pause.
+        /// that is retried is followed by a five-second pause, which a cancel cuts short.
         /// </summary>
         private const int MaxRetriesPerChunkCount = 4;
         private static readonly TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);
 
         /// <summary>
-        /// Retry budget shared by every chunk and every upload run on this instance, including
-        /// concurrent asynchronous ones. The counter only grows, so once 40 retries have been used,
-        /// any further network failure is rethrown without a retry.
+        /// Retry budget shared by every chunk of one upload. Each upload, synchronous or
+        /// asynchronous, starts with a fresh count in its own session, so failures in earlier or
+        /// concurrent uploads on this instance do not use it up. Once 40 retries have been used
+        /// within an upload, any further network failure in it is rethrown without a retry.
         /// </summary>
         private const int MaxTotalRetriesCount = 40;
-        private int _totalRetryCount = 0;
-
-        /// <summary>
-        /// Maps each running asynchronous upload's user state to its AsyncOperation; an absent key
-        /// means canceled or finished. Every access locks SyncRoot because the worker threads and
-        /// callers touch it concurrently.
+
+        /// <summary>
+        /// Maps each running asynchronous upload's user state to its TransferSession; an absent
+        /// key means canceled or finished. Every access locks SyncRoot because the worker threads
+        /// and callers touch it concurrently.
         /// </summary>
         private readonly HybridDictionary _userStateToLifetime = new HybridDictionary();
+
+        /// <summary>
+        /// State of one upload run. It holds the AsyncOperation (null for a blocking upload), the
+        /// retry count of this upload alone, and a signal that CancelAsynchronous sets so that a
+        /// worker pausing before a retry wakes at once. Only the upload's own thread touches the
+        /// retry count, so it needs no locking.
+        /// </summary>
+        private sealed class TransferSession
+        {
+            public TransferSession(AsyncOperation asyncOperation)
+            {
+                AsyncOperation = asyncOperation;
+                CancelSignal = new ManualResetEvent(false);
+            }
+
+            public AsyncOperation AsyncOperation { get; private set; }
+
+            public ManualResetEvent CancelSignal { get; private set; }
+
+            public int TotalRetryCount { get; set; }
+
+            /// <summary>
+            /// True once CancelAsynchronous has signaled this upload; never true for a blocking
+            /// upload, whose signal nobody sets.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return CancelSignal.WaitOne(0, false); }
+            }
+        }
 
         public VelneLioClient()
         {
@@ -76,7 +107,17 @@
         /// </summary>
         public VelneLioResult TransferFile(VelneLioInformation information)
         {
-            return doTransferFile(information, null);
+            // The session only carries this upload's retry budget; its cancel signal is never set,
+            // so a retry pause always runs to its end.
+            TransferSession session = new TransferSession(null);
+            try
+            {
+                return doTransferFile(information, session);
+            }
+            finally
+            {
+                session.CancelSignal.Close();
+            }
         }
 
         public void TransferFileAsynchronously(VelneLioInformation information)
@@ -91,6 +132,7 @@
             // Created on the calling thread, so it captures that thread's synchronization context;
             // progress and completion events are later raised there.
             AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(userState);
+            TransferSession session;
 
             lock (_userStateToLifetime.SyncRoot)
             {
@@ -101,33 +143,44 @@
                     throw new ArgumentException("User state must be unique.", "userState");
                 }
 
-                _userStateToLifetime[userState] = asyncOp;
+                // Created only once the user state is accepted, so a rejected call leaves no
+                // wait handle behind.
+                session = new TransferSession(asyncOp);
+                _userStateToLifetime[userState] = session;
             }
 
             WorkerEventHandler worker = new WorkerEventHandler(transferWorker);
             // Returns at once; the result or exception arrives only through TransferFileCompleted.
-            worker.BeginInvoke(information, asyncOp, null, null);
-        }
-
-        /// <summary>
-        /// Cancellation is cooperative: this only removes the entry, and the worker notices before
-        /// its next chunk, so a chunk already being sent finishes first. Unknown user states are
-        /// ignored.
+            worker.BeginInvoke(information, session, null, null);
+        }
+
+        /// <summary>
+        /// Cancellation is cooperative: this removes the entry, and the worker notices before its
+        /// next chunk, so a chunk already being sent finishes first. It also wakes a worker that is
+        /// pausing before a retry, which then stops without sending that chunk again and reports
+        /// the upload as canceled rather than failed. Unknown user states are ignored.
         /// </summary>
         public void CancelAsynchronous(object userState)
         {
             lock (_userStateToLifetime.SyncRoot)
             {
-                AsyncOperation asyncOp = _userStateToLifetime[userState] as AsyncOperation;
-                if (asyncOp != null)
+                TransferSession session = _userStateToLifetime[userState] as TransferSession;
+                if (session != null)
                 {
                     _userStateToLifetime.Remove(userState);
-                }
-            }
-        }
-
-        private VelneLioResult doTransferFile(VelneLioInformation information, AsyncOperation asyncOperation)
-        {
+                    // Set while the lock is held and the entry was present, so the worker cannot
+                    // have closed the handle yet: it closes it only after the entry is gone.
+                    session.CancelSignal.Set();
+                }
+            }
+        }
+
+        private VelneLioResult doTransferFile(VelneLioInformation information, TransferSession session)
+        {
+            // Null for a blocking upload, which turns off progress events and the cancel check
+            // below.
+            AsyncOperation asyncOperation = session.AsyncOperation;
+
             // Ein Web-Service-Objekt erstellen
             WindowsClientCommunicationService ws = new WindowsClientCommunicationService();
 
@@ -248,9 +301,18 @@
                         bytesToTransfer = bytesLst.GetRange(0, bytesRead).ToArray();
                     }
 
-                    // Retries network failures. Any other exception, or a network failure past the
-                    // retry limits, ends the upload.
-                    transferResult = safeTransferBytes(ws, initializationResult.UniqueID, bytesToTransfer, config.UserUniqueID, currentPacketNumber, config.TotalNumberOfPackets);
+                    // Retries network failures. Any other exception, or a network failure past this
+                    // upload's retry limits, ends the upload. A null reply means the upload was
+                    // canceled while a failed chunk waited for its retry; it leaves the loop like
+                    // any other cancel, and transferResult keeps the previous reply.
+                    WindowsClientTransferResult2 chunkResult = safeTransferBytes(ws, session, initializationResult.UniqueID, bytesToTransfer, config.UserUniqueID, currentPacketNumber, config.TotalNumberOfPackets);
+                    if (chunkResult == null)
+                    {
+                        result.Result = VelneLioResult.TransferResult.UserCanceled;
+                        break;
+                    }
+
+                    transferResult = chunkResult;
 
                     // A non-negative WantPacketNumber asks for that packet next: the stream moves
                     // to its offset and the counter is set one lower, so the increment at the
@@ -297,9 +359,11 @@
 
         /// <summary>
         /// Sends one chunk and rebuilds the request on each attempt. Only WebException is retried,
-        /// so SOAP faults and other errors propagate the first time they occur.
-        /// </summary>
-        private WindowsClientTransferResult2 safeTransferBytes(WindowsClientCommunicationService ws, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets)
+        /// so SOAP faults and other errors propagate the first time they occur. Returns null when
+        /// the upload is canceled after a failed attempt, either before or during the pause; the
+        /// chunk is then not sent again.
+        /// </summary>
+        private WindowsClientTransferResult2 safeTransferBytes(WindowsClientCommunicationService ws, TransferSession session, string token, byte[] bytesToTransfer, string userUniqueID, int currentPacketNumber, int totalNumberOfPackets)
         {
             int retryCount = 0;
             while (true)
@@ -318,10 +382,17 @@
                 }
                 catch (WebException)
                 {
-                    // Both counters are bumped before the checks; the shared one uses Interlocked
-                    // because concurrent uploads on this instance can fail at the same time.
+                    // A cancel that is already pending ends the upload instead of retrying or
+                    // reporting the network failure.
+                    if (session.IsCanceled)
+                    {
+                        return null;
+                    }
+
+                    // Both counters are bumped before the checks. The upload's own counter needs no
+                    // locking because only this upload's thread touches it.
                     retryCount++;
-                    Interlocked.Increment(ref _totalRetryCount);
+                    session.TotalRetryCount++;
 
                     if (retryCount > MaxRetriesPerChunkCount)
                     {
@@ -329,14 +400,18 @@
                         throw;
                     }
 
-                    if (_totalRetryCount > MaxTotalRetriesCount)
+                    if (session.TotalRetryCount > MaxTotalRetriesCount)
                     {
                         throw;
                     }
 
-                    // Blocks the sending thread, which in synchronous mode is the caller's own
-                    // thread.
-                    Thread.Sleep(RetryChunkErrorPauseTime);
+                    // Waits out the pause on the cancel signal instead of sleeping, so
+                    // CancelAsynchronous ends the wait at once. In synchronous mode the signal is
+                    // never set, and this blocks the caller's own thread for the whole pause.
+                    if (session.CancelSignal.WaitOne(RetryChunkErrorPauseTime, false))
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -409,8 +484,9 @@
             }
         }
 
-        private void transferWorker(VelneLioInformation information, AsyncOperation asyncOperation)
-        {
+        private void transferWorker(VelneLioInformation information, TransferSession session)
+        {
+            AsyncOperation asyncOperation = session.AsyncOperation;
             VelneLioResult result = null;
             Exception exception = null;
 
@@ -420,7 +496,7 @@
             {
                 try
                 {
-                    result = doTransferFile(information, asyncOperation);
+                    result = doTransferFile(information, session);
                 }
                 catch (Exception ex)
                 {
@@ -433,6 +509,11 @@
             // Cancellation is read again after the work, so a cancel that arrives after the last
             // chunk still reports canceled, and Result then throws.
             completionMethod(result, exception, taskCanceled(asyncOperation.UserSuppliedState), asyncOperation);
+
+            // The entry is gone by now, removed either by CancelAsynchronous, which sets the
+            // signal under the lock before removing it, or by completionMethod. Nothing can set
+            // the signal any more, so it is safe to close.
+            session.CancelSignal.Close();
         }
     }
 }
